The full report in the error dialog stops after the first inner exception. When a failure is wrapped more than once, or several failures arrive together in an aggregate, the real cause is missing from the text a user can pass on. The report should contain every nested exception, headed so that depth and siblings can be told apart. Reports with no inner exception, or exactly one, should read as they do today. While the report is expanded, users should also be able to copy it to the clipboard or save it as a text file, with a readable message if either fails.

The dialog writes the message, type, source and stack trace of the exception it receives, then reads InnerException once and writes the same four items for that object. Nothing looks at the inner exception of the inner exception. The summary above ShowDialog says so openly: only the first one is reported and deeper ones are not included. So this is a deliberate limit, but an unhelpful one, because the outermost layers of a wrapped failure usually say the least about its cause.

Take an InvalidOperationException that wraps an ApplicationException, which in turn wraps an IOException with the message "Datei gesperrt". Under the present lines the report has the first two blocks, separated by the heading "Inner Exception:", and then goes straight on to the error log entries. The words "Datei gesperrt" appear only if one of the outer messages happens to repeat them. With the new lines a third block follows under "Inner Exception (Ebene 2):", and the cause is there with its own type and stack trace.

Aggregates lose information sideways as well. The InnerException of an AggregateException is only the first member of its InnerExceptions collection. With three failed members, the present code prints the first and says nothing about the other two. A loop that simply follows InnerException until it is null would fix the wrapped case and still drop those siblings, so I want to walk a tree and not a chain.

I therefore write one exception into a StringBuilder and recurse into its children. A small helper returns the children: the whole collection for an aggregate, a single element array for an ordinary wrapper, an empty array otherwise. Depth first order keeps each cause directly beneath the exception it belongs to, which is how one reads a report from top to bottom. Calling ToString on the outer exception would be shorter, but it would replace the layout with its "bei" lines and change every report, even the simplest.

The headings need some care. If every nested block said only "Inner Exception:", a reader could not tell a cause of a cause from a second sibling. I give the level from the second level down, and position and count whenever an exception has more than one child. Three members of an outer aggregate become "Inner Exception (Ebene 1, 1 von 3):" and so on up to "3 von 3". An only child at level one keeps the bare heading, so a report with a single inner exception comes out character for character as before.

The text assembly around this can stay. The version line is still assigned first, the exception part is appended in one call, and the loop over ErrorLog still runs afterwards, so log entries remain below the exception report. App.xaml.cs creates the dialog in a using block and passes e.Exception to ShowDialog; that call keeps its signature and its behaviour apart from the fuller text.

A complete report is also a longer one, and selecting it by hand in a box inside a 400 pixel high form is tedious. The header mentions a prefilled mail as the way to pass something on, but a mail link is a poor carrier for a long text, since mail handlers commonly limit its length. Copying and saving have no such limit in practice, so I add those two and leave the mail as it is.

I put the two buttons on a panel of their own, docked at the bottom of the middle area beneath the report. They make sense only while the report is on screen, so btMore_Click sets the panel's visibility from the text box's visibility. A hidden docked control takes no space, so the collapsed dialog looks the same at 200 pixels. Expanded, the form still grows to 400, and the text box gives up 33 pixels for the button row. I prefer that to crowding the bottom row or changing the form's size.

Docking order matters here. Windows Forms lays out docked siblings from the last one added to the first, and the filling control has to come last in that process. The text box is the first control added to panel3, so the new panel goes in after it and before panel4. The report then fills whatever the message row at the top and the button row at the bottom leave over, and nothing overlaps.

For the text that leaves the dialog I considered keeping the built string in a field. The box probably accepts typing, though, and somebody may remove a detail before passing the report on; copying a stored string would silently bring it back. So both actions read the box. A RichTextBox hands its text back with bare line feeds, which some plain editors show badly, so I join its Lines with Environment.NewLine. A box reading "A" and "B" on two lines is thus copied as "A\r\nB" on Windows, where passing on the Text property would give "A\nB".

Failures inside an error dialog deserve respect: an exception escaping from a click handler here would probably reach the same application handler and open a second dialog over the first. Another process can hold the clipboard, and then SetText throws an ExternalException. Writing a file can fail with an IOException or an UnauthorizedAccessException. I catch exactly those and show a warning box containing the system's message, and the dialog stays open so the user can try again. Anything else would be a programming error and should not be swallowed.

There are two smaller cases. Clipboard.SetText rejects an empty string, so if the user has cleared the box the copy button does nothing. Cancelling the save dialog simply returns. The suggested file name carries date and time, so two reports saved on one day do not compete for a name, and the file is written as UTF-8 so that umlauts in messages survive. Both the clipboard and the file dialog need a single threaded apartment; the user interface thread of a desktop application normally has one, but it is worth checking that this dialog is never opened from a worker thread.

Recursion depth follows the nesting of the exceptions. InnerException and the aggregate's members are normally fixed when the objects are constructed, so a cycle is not a practical concern, and real nesting is a handful of levels. An exception that appears in two branches is printed twice, which I think is right, because it did take part in both. I see no reason to cap the depth, as a cap would bring back the very omission I am removing.

Tests should pin down the text. An exception without an inner one and one with a single inner one must produce the same report as today. A three level chain must contain all three messages in order, with "(Ebene 2)" on the last heading. An aggregate with two members, the first of which has a cause of its own, must list the first member, its cause, then the second member. By hand I would check that the new buttons appear and vanish with the report, that a saved file opens with proper line breaks, and that saving to a write protected folder ends in the warning and not in another error dialog.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that shows an exception's message with an expandable report of version, stack
- * traces, one inner exception and the shared ErrorLog, and can open a prefilled mail.
+ * traces, all nested exceptions and the shared ErrorLog. The report can be copied to the
+ * clipboard or saved as a text file, and the dialog can open a prefilled mail.
  * ShowDialog(Exception) fills the text and stores the exception that the mail button reads before
  * showing the form.
  */
@@ -9,6 +10,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Misaro.Utils;
 using Misaro.Properties;
@@ -59,27 +63,29 @@
 
         private Button btEmail;
 
+        private Panel panel7;
+
+        private Button btCopy;
+
+        private Button btSave;
+
         public ExceptionDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// ex must not be null. Only the first inner exception is reported; deeper ones are not
-        /// included.
+        /// ex must not be null. Every nested exception is reported, depth first, including all
+        /// members of an AggregateException.
         /// </summary>
         public void ShowDialog(Exception ex)
         {
             _current = ex;
             lblMessage.Text = ex.Message;
             txtComplete.Text = $"easyMISARO v. {VersionHelper.GetVersionLongString()}{Environment.NewLine}";
-            txtComplete.AppendText($"{ex.Message}{Environment.NewLine}{ex.GetType()} bei {ex.Source}{Environment.NewLine}{ex.StackTrace}");
-            Exception exception = ex.InnerException;
-            if (exception != null)
-            {
-                txtComplete.AppendText(string.Format("{0}{0}Inner Exception:{0}", Environment.NewLine));
-                txtComplete.AppendText($"{exception.Message}{Environment.NewLine}{exception.GetType()} bei {exception.Source}{Environment.NewLine}{exception.StackTrace}");
-            }
+            StringBuilder report = new StringBuilder();
+            appendException(report, ex, 0);
+            txtComplete.AppendText(report.ToString());
             foreach (string item in ErrorLog)
             {
                 txtComplete.AppendText(Environment.NewLine + item);
@@ -89,9 +95,10 @@
 
         private void btMore_Click(object sender, EventArgs e)
         {
-            // Toggles the full report; the form grows to 400 pixels high while it is shown and
-            // returns to 200 when hidden.
+            // Toggles the full report together with its copy and save buttons; the form grows to
+            // 400 pixels high while it is shown and returns to 200 when hidden.
             txtComplete.Visible = !txtComplete.Visible;
+            panel7.Visible = txtComplete.Visible;
             btMore.Text = (txtComplete.Visible ? "Weniger" : "Mehr");
             base.Height = (txtComplete.Visible ? 400 : 200);
         }
@@ -115,6 +122,101 @@
             }
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            string text = getReportText();
+            if (text.Length == 0)
+            {
+                // The clipboard does not accept an empty text.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                showReportError("Der Bericht konnte nicht kopiert werden.", ex);
+            }
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Fehlerbericht speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = $"Fehlerbericht_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, getReportText(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    showReportError("Der Bericht konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+        private void showReportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, $"{message}{Environment.NewLine}{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The report as it stands in the text box. The box returns bare line feeds, so the lines
+        /// are joined again with the line break of the system.
+        /// </summary>
+        private string getReportText()
+        {
+            return string.Join(Environment.NewLine, txtComplete.Lines);
+        }
+
+        /// <summary>
+        /// Writes ex and then, depth first, everything nested in it. The outermost exception has
+        /// level 0.
+        /// </summary>
+        private static void appendException(StringBuilder report, Exception ex, int level)
+        {
+            report.Append($"{ex.Message}{Environment.NewLine}{ex.GetType()} bei {ex.Source}{Environment.NewLine}{ex.StackTrace}");
+            IList<Exception> inner = getInnerExceptions(ex);
+            for (int i = 0; i < inner.Count; i++)
+            {
+                string heading = getInnerHeading(level + 1, i + 1, inner.Count);
+                report.Append(string.Format("{0}{0}{1}{0}", Environment.NewLine, heading));
+                appendException(report, inner[i], level + 1);
+            }
+        }
+
+        private static IList<Exception> getInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its members.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        private static string getInnerHeading(int level, int position, int count)
+        {
+            if (count > 1)
+            {
+                return $"Inner Exception (Ebene {level}, {position} von {count}):";
+            }
+            return (level > 1 ? $"Inner Exception (Ebene {level}):" : "Inner Exception:");
+        }
+
         private string getMailSubject()
         {
             return $"{Application.ProductName} - Unbehandelte Ausnahme";
@@ -139,8 +241,9 @@
         }
 
         /// <summary>
-        /// Header panel on top, message and hidden full report filling the middle, buttons docked
-        /// at the bottom; Ok is the accept button and closes with DialogResult.OK.
+        /// Header panel on top, message and hidden full report with its own hidden button row
+        /// filling the middle, buttons docked at the bottom; Ok is the accept button and closes
+        /// with DialogResult.OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +260,9 @@
             this.btMore = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.txtComplete = new System.Windows.Forms.RichTextBox();
+            this.panel7 = new System.Windows.Forms.Panel();
+            this.btSave = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.panel4 = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.borderTop = new System.Windows.Forms.Panel();
@@ -167,6 +273,7 @@
             this.panel6.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panel7.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -277,6 +384,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.txtComplete);
+            this.panel3.Controls.Add(this.panel7);
             this.panel3.Controls.Add(this.panel4);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 49);
@@ -302,6 +410,37 @@
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(494, 27);
             this.panel4.TabIndex = 1;
+            // 
+            // panel7
+            // 
+            this.panel7.Controls.Add(this.btSave);
+            this.panel7.Controls.Add(this.btCopy);
+            this.panel7.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel7.Location = new System.Drawing.Point(0, 52);
+            this.panel7.Name = "panel7";
+            this.panel7.Size = new System.Drawing.Size(494, 33);
+            this.panel7.TabIndex = 3;
+            this.panel7.Visible = false;
+            // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(8, 6);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(100, 23);
+            this.btCopy.TabIndex = 0;
+            this.btCopy.Text = "Kopieren";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Location = new System.Drawing.Point(115, 6);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(100, 23);
+            this.btSave.TabIndex = 1;
+            this.btSave.Text = "Speichern...";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
             // lblMessage
             // 
@@ -357,6 +496,7 @@
             this.panel6.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panel7.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
             this.ResumeLayout(false);
